The statistics panel cannot be trusted to match the selected period and cost inputs. A period without firmware tasks leaves the previous period's figures on screen, and "Time saving" drops leftover minutes once it passes an hour. Show zero upgrades for an empty period, and hours plus minutes. Keep the fixed energy estimate.

Confirming a wage or energy cost that is blank, not a number or negative should put that field back to its last usable value and tell the user, while the other field is still saved. Picking a date should not fail because the statistics file cannot be written.

The first problem sits at the top of InitialFWUpdateTimes. When Task_FW_UpdatesFilter is null or empty, the method returns at once, and the existing comment admits that the summary labels keep their previous text. The row list has already been cleared by then, so the user sees an empty list beside totals that belong to another period.

A concrete case makes it plain. Suppose one period gives ct 3 and savingSeconds 1800, with a wage of 40 and an energy cost of 0.35. The labels read "Firmware upgrade 3 times", "Time saving 30 Minutes" and "Money saved 370 US dollar". If the next period has no tasks, all three texts stay. With the new lines they become "Firmware upgrade 0 times", "Time saving - - hours" and "Money saved 350 US dollar".

That 350 deserves a word. The energy amount is a fixed 1000 in the present code and does not depend on the tasks at all, so 0.35 times 1000 survives even when nothing was upgraded. I keep it, because these lines hold nothing from which a better figure could be derived, and making one up would be a product decision. What matters here is that an empty period now reads like a period with zero successes, since both go through the same calculation with the same inputs.

To get there I split the label part into ShowStatisticsSummary, which takes the count and the saved seconds. The early return calls it with two zeros, and the normal path calls it with the totals from the loop. The alternative is to set the labels by hand inside the early return, but then the texts and the money formula would exist twice and could drift apart. The loop itself needs no change. The null-list return above it also stays as it is and still leaves the labels alone.

The second problem is the time label. For anything from an hour up, the present code prints savingSeconds / 3600 with integer division, so 5400 seconds reads "Time saving 1 hours". The money line uses the float value, 1.5 hours, and with a wage of 40 arrives at 60 plus 350, which is 410. The two labels therefore disagree about how much time was saved.

FormatTimeSaving fixes this by giving both parts: 5400 seconds becomes "Time saving 1 hours 30 Minutes". I keep the existing words and capitalisation, odd as they are, so the other cases do not move. 1800 seconds is still "Time saving 30 Minutes", 7200 is still "Time saving 2 hours", and zero still gives the dashes. Leftover seconds below a full minute are still dropped, so 3630 seconds reads "Time saving 1 hours", and I see no value in showing them.

The third problem is in EnergySavedInfoAsync. When the popup is confirmed, the fields are taken as typed and converted inside one try block with an empty catch. If the wage is "abc", the conversion throws before the energy cost is stored and before the file is written. A perfectly good energy cost typed in the same popup is then not saved, and the money label falls to "Money saved -- US dollar." without any explanation.

The reverse order is just as untidy. With a good wage and a bad energy cost, the wage is already assigned to StatisticsData1 when the second conversion throws, yet the file is not written. Memory and file then differ until some later save happens to succeed. A negative amount such as "-5" raises no exception at all, so it is saved and used to calculate a saving that makes no sense.

I therefore check each confirmed field separately with TryReadStatisticsAmount. A field that fails goes back to the value captured before the popup opened, and the other one is kept and saved. With wage "abc" and energy cost "0.5", after an earlier "40" and "0.35", the panel ends with 40 and 0.5 and both are stored. The captured values pass the same check first and fall back to 40 and 0.35, so restoring can never bring back something unusable. Cancelling still restores both fields, as it does now.

The check has to agree with the conversion that the money calculation uses. Convert.ToDouble with the invariant culture accepts float notation and thousands separators, so I pass the same number styles to double.TryParse. An entry like "1,000" keeps its present meaning. I look at the value after narrowing it to float, because a huge number can be finite as a double and infinite as a float. NaN and infinity are refused for the same reason. Zero remains allowed, since a site may well want to leave one of the costs out.

Putting a confirmed entry back silently would be confusing, so the user gets an alert that names the field or fields. It uses the same MainThread and DisplayAlert pattern, with warningString and oKString, that this class already uses for its startup failures. The message text is plain English like the summary labels; moving it to the translated strings would reach beyond this class. A failure to show the alert is swallowed, so the save and the refresh through CalendarOKAsync still follow.

The last piece is saving. The two date commands write the statistics file without any guard, so a locked or read-only file makes choosing a date throw out of the command, while the cost popup ignores the same failure. I put the serialising and writing in SaveStatisticsData, with the tolerant behaviour the popup already has, and use it in all three places. The chosen date then stays applied in memory even if the write fails. The path, the serialised object and the date text do not change, so existing files remain readable.

For callers little moves. The dashboard part of the view model awaits InitialFWUpdateTimes, and that method keeps its name, its return type and its completed-task ending. One visible effect is that a refresh before any tasks are loaded now shows a zero summary where the labels used to keep whatever they held. I think that is right, but the first moments after startup probably deserve a look on a device.

Tests should pin the summary first: a filled period followed by an empty one must end with zero upgrades and the dashes. For the time text, 0, 1800, 3600 and 5400 seconds cover every branch. For the popup, I would test a bad wage with a good cost, the reverse, both blank, a negative amount, and a cancel. A statistics path that cannot be written should leave both date commands completing normally with the new date in StatisticsData1.

@@ -39,14 +39,16 @@
             // twice.
             FWUpdateTimes?.Clear();
 
-            // With no filtered tasks, the list stays empty and the summary labels keep their
-            // previous text.
+            // With no filtered tasks, the list stays empty and the summary shows a period without
+            // any upgrades.
             if (Task_FW_UpdatesFilter == null || Task_FW_UpdatesFilter.Count == 0)
+            {
+                ShowStatisticsSummary(0, 0);
                 return;
+            }
 
             int ct = 0;
             int savingSeconds = 0;
-            int i = 0;
             foreach(var task in Task_FW_UpdatesFilter) { 
                 if(task.FW_Upgeade_UI_List != null && task.FW_Upgeade_UI_List.Count > 0) {
                     // The model comes from the first entry only. A task with a blank model adds
@@ -90,33 +92,34 @@
             }
 
 
+            ShowStatisticsSummary(ct, savingSeconds);
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets all summary labels from the number of successful upgrades and the time they saved.
+        /// Periods with and without tasks both end here, so the labels always describe the
+        /// selected period.
+        /// </summary>
+        private void ShowStatisticsSummary(int ct, int savingSeconds)
+        {
             this.FwUpdateTime = $"Firmware upgrade {ct} times";
 
-            // This is float division, so 1800 s gives 0.5 h and selects the minutes branch.
+            // This is float division, so 5400 s counts as 1.5 h in the money calculation. The label
+            // shows the same time as hours and minutes.
             float savingHours = savingSeconds / 3600f;
-
-            if(savingHours <= 0)
-            {
-                SavingHours = "Time saving - - hours";
-            }
-            else if(savingHours < 1)
-            {
-                SavingHours = "Time saving " + savingSeconds / 60 + " Minutes";
-            }
-            else
-            {
-                // This is integer division, so 5400 s shows as "1 hours".
-                SavingHours = "Time saving " + savingSeconds / 3600 + " hours";
-            }
-            
-            i = 1000;
-            EnergySavedTime = "Energy saved " + i + " Kilowatt-hour";
+            SavingHours = FormatTimeSaving(savingSeconds);
+
+            // The energy figure is a fixed estimate. It does not depend on the selected tasks.
+            int energySavedKWh = 1000;
+            EnergySavedTime = "Energy saved " + energySavedKWh + " Kilowatt-hour";
             
             try
             {
                 // With wage 40 and 0.5 h: 20 + 0.35 × 1000 = 370.
                 float moneySaved = (float)Convert.ToDouble(ITHourlyWage, CultureInfo.InvariantCulture) * savingHours;
-                float energyCost = (float)Convert.ToDouble(EnergyCostPK, CultureInfo.InvariantCulture) * i;
+                float energyCost = (float)Convert.ToDouble(EnergyCostPK, CultureInfo.InvariantCulture) * energySavedKWh;
                 float moneySavedTotal = moneySaved + energyCost;
                 MoneySaved = "Money saved " + moneySavedTotal.ToString("0") + " US dollar";
             }
@@ -124,8 +127,28 @@
             {
                 MoneySaved = "Money saved -- US dollar.";
             }
-            
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the text of the time label. Leftover seconds below a full minute are dropped.
+        /// </summary>
+        private static string FormatTimeSaving(int savingSeconds)
+        {
+            if (savingSeconds <= 0)
+                return "Time saving - - hours";
+
+            int hours = savingSeconds / 3600;
+            int minutes = savingSeconds % 3600 / 60;
+
+            if (hours == 0)
+                return "Time saving " + minutes + " Minutes";
+
+            // Whole hours are shown without a minutes part. For example, 7200 s is "2 hours".
+            if (minutes == 0)
+                return "Time saving " + hours + " hours";
+
+            // For example, 5400 s is "1 hours 30 Minutes".
+            return "Time saving " + hours + " hours " + minutes + " Minutes";
         }
 
         [RelayCommand]
@@ -144,12 +167,12 @@
             var ITHourlyWageBackup = ITHourlyWage;
             var EnergyCostPKBackup = EnergyCostPK;
 
-            // Blank fields are restored as 40 and 0.35, so cancelling on empty fields still leaves
-            // parseable values.
-            if(string.IsNullOrWhiteSpace(ITHourlyWageBackup))
+            // Fields that are blank or hold no usable amount are restored as 40 and 0.35, so going
+            // back to the captured values always leaves usable amounts.
+            if(!TryReadStatisticsAmount(ITHourlyWageBackup, out _))
                 ITHourlyWageBackup = "40";
 
-            if(string.IsNullOrWhiteSpace(EnergyCostPKBackup))
+            if(!TryReadStatisticsAmount(EnergyCostPKBackup, out _))
                 EnergyCostPKBackup = "0.35";
 
             if (EnergySavedPopPageEvent != null)
@@ -160,25 +183,85 @@
                 ITHourlyWage = ITHourlyWageBackup;                
                 EnergyCostPK = EnergyCostPKBackup;
             }
+            else
+            {
+                // The confirmed fields are checked one by one, so a bad entry in one field does not
+                // discard a good entry in the other.
+                var rejectedFields = new List<string>();
+
+                if(!TryReadStatisticsAmount(ITHourlyWage, out _))
+                {
+                    ITHourlyWage = ITHourlyWageBackup;
+                    rejectedFields.Add("IT hourly wage");
+                }
+
+                if(!TryReadStatisticsAmount(EnergyCostPK, out _))
+                {
+                    EnergyCostPK = EnergyCostPKBackup;
+                    rejectedFields.Add("Energy cost");
+                }
+
+                if(rejectedFields.Count > 0)
+                    await ShowAmountRejectedAsync(string.Join(", ", rejectedFields));
+            }
 
             if (StatisticsData1 == null)
                 StatisticsData1 = new StatisticsData();
             
-            // Parsing and the file write are both guarded.
+            // Both fields hold usable amounts here, either confirmed or restored.
+            TryReadStatisticsAmount(ITHourlyWage, out var hourlyWage);
+            TryReadStatisticsAmount(EnergyCostPK, out var energyCost);
+            StatisticsData1.ITHourlyWage = hourlyWage;
+            StatisticsData1.EnergyCostKH = energyCost;
+            SaveStatisticsData();
+            
+            await CalendarOKAsync();
+        }
+
+        /// <summary>
+        /// Reads a wage or cost entry. The number format is the one the money calculation accepts.
+        /// Returns false for blank text, text that is not a number, and negative or infinite
+        /// amounts.
+        /// </summary>
+        private static bool TryReadStatisticsAmount(string text, out float amount)
+        {
+            amount = 0;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+
+            // The check is made after narrowing, because a large double can become infinite as a
+            // float.
+            amount = (float)parsed;
+            return float.IsFinite(amount) && amount >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user which confirmed entries were put back to their last usable value.
+        /// </summary>
+        private async Task ShowAmountRejectedAsync(string fieldNames)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () => {
+                try {
+                    // An alert failure must not stop the save that follows.
+                    await Shell.Current.CurrentPage.DisplayAlert(warningString, fieldNames + ": please enter a number of zero or more. The last usable value was restored.", oKString);
+                } catch { }
+            });
+        }
+
+        /// <summary>
+        /// Writes the dates and cost values to the statistics file.
+        /// </summary>
+        private void SaveStatisticsData()
+        {
             try
             {
-                StatisticsData1.ITHourlyWage = (float)Convert.ToDouble(ITHourlyWage, CultureInfo.InvariantCulture);                
-                StatisticsData1.EnergyCostKH = (float)Convert.ToDouble(EnergyCostPK, CultureInfo.InvariantCulture);
                 var statisticsJsonText = JsonConvert.SerializeObject(StatisticsData1);
+                System.IO.File.WriteAllText(SimulationDatabase.DB_Statistics_Path, statisticsJsonText);
+            }
+            catch
+            {
                 // A failed write is ignored. The in-memory values stay applied.
-                System.IO.File.WriteAllText(SimulationDatabase.DB_Statistics_Path, statisticsJsonText);
-            }
-            catch
-            {
-
-            }
-            
-            await CalendarOKAsync();
+            }
         }
 
         [RelayCommand]
@@ -191,9 +274,7 @@
                 StatisticsData1 = new StatisticsData();
             
             StatisticsData1.StartDate = StartDateEntry;
-            var statisticsJsonText = JsonConvert.SerializeObject(StatisticsData1);
-            // This write is not guarded, so I/O errors propagate from the command.
-            System.IO.File.WriteAllText(SimulationDatabase.DB_Statistics_Path, statisticsJsonText);            
+            SaveStatisticsData();
             await Task.CompletedTask;            
         }
 
@@ -205,8 +286,7 @@
                 StatisticsData1 = new StatisticsData();
 
             StatisticsData1.EndDate = EndDateEntry;
-            var statisticsJsonText = JsonConvert.SerializeObject(StatisticsData1);
-            System.IO.File.WriteAllText(SimulationDatabase.DB_Statistics_Path, statisticsJsonText);
+            SaveStatisticsData();
             await Task.CompletedTask;
         }
 
